Reading embedded files from the catalog silently leaves some out. A file specification whose EF dictionary has no usable F stream but holds the file under UF, DOS, Mac or Unix produces no entry. A name tree node whose Names array gives no pairs hides everything under its Kids. Callers cannot tell such an attachment from one that never existed, so it is lost when attachments are saved. These files should be returned. If the name would otherwise be blank, a DOS, Mac or Unix name should be used. Files and names found today must not change.

FromCatalog ends each round of its loop by looking for a stream to return, and it looks in exactly one spot. It takes the EF dictionary, asks whether that dictionary contains F, and adds an entry only if F converts to a stream. Anything else falls out of the nested conditions without a trace: no entry, no exception, nothing for the caller to react to.

That is narrower than the format. An EF dictionary may hold the embedded file under F, UF, DOS, Mac or Unix, and a writer is free to use only some of them. A producer that writes only the Unicode variant puts the stream under UF. The name side of this method already knows about UF, since its comment puts a non-blank UF ahead of F, so the code can work out a perfectly good name for such a file and then throw the file away.

The second loss sits in CollectNamePairs. The Kids branch is an else to the test for the presence of Names. Presence is the wrong question, because a Names entry that is an empty array, or not an array at all, is present too. The node then contributes nothing and its children are never visited, so a whole subtree can vanish over an entry that holds nothing.

Both gaps have the same visible effect, which is why I treat them together: FromCatalog returns fewer files than the document holds and says nothing about it. The attachment saving handler builds its file list directly from this result and decodes each stream, so whatever is missing here is never saved either.

Take a specification with UF "report.pdf" and an EF dictionary with a stream under UF only. Today the name becomes "report.pdf", the check for F in EF is false, and the result has no entry. With the new lookup F is absent, UF is tried next, its stream is found, and the result has one entry named "report.pdf" with that stream.

For the tree, take a node with an empty Names array and two Kids, each a leaf with one pair. Today the Names branch is taken, the loop runs zero times because 0 + 1 < 0 is false, and Kids is skipped, so no pairs come out. Afterwards the pair count has not moved once Names is read, so the Kids are descended and two pairs come out. A Names array of count 1 behaves the same way, because its single unpaired key is dropped by the i + 1 bound.

For the streams I want one ordered list of keys and a small lookup that returns the first value that really is a stream. Copying the existing nested block once per key would mean five near-identical blocks. The list starts with F, so any specification that yields a stream today yields the same one tomorrow, even when UF or a platform key sits beside it. Putting UF first would mirror the name priority, but it could swap the returned object for existing documents, and nothing here calls for that.

The lookup has to pass over a key whose value does not convert to a stream and carry on. If it stopped at the first key that merely exists, a broken F beside a good UF would still lose the file, which would repeat in small the mistake CollectNamePairs makes with Names. If EF is missing, is not a dictionary or has no stream at all, there is still no entry, so a name alone continues to produce nothing.

Once platform streams are accepted, the name deserves a look as well. The order today is UF, then F, then the tree key, and a key that is not a string leaves the name empty. A specification written only with platform keys could then come back with a blank name even though its own DOS entry says "REPORT.TXT". I let DOS, Mac and Unix supply the name, but only when everything before them has left it blank.

Placing the platform names ahead of the tree key is tempting, since a tree key can be an arbitrary label. But a document with an F stream, no UF or F name and a usable key gets that key as its name today, and moving it down would rename the file for existing callers. As the last resort, these names can only replace a blank one. If they are blank too, the name stays exactly what it is now.

Reading F and reading a platform name need the same steps: check the key, convert to a string, prefer the Unicode form, fall back to the Ansi form. I move that into one private helper that returns null when nothing usable is there, so the caller keeps its previous value. For F this gives what the current branches give. UF keeps its own check, because its result also decides whether F is consulted at all.

In the tree walk I considered reading Names and Kids unconditionally. The format treats them as alternatives, so a node with both filled is malformed, and a writer that repeats the same entries in both would then produce duplicates. Comparing the pair count before and after reading Names is the narrower rule: a node that supplies at least one pair is still a leaf and its Kids are still ignored, while a node that supplies none no longer blocks its children. The order of pairs follows the tree as before.

Several comments state the old rules and have to move with the code: the overview that speaks of the EF/F stream, the line that ends the name priority at the tree key, and the summary saying a node with a Names array is a leaf. The public signature and the tuple names stay, so callers compile unchanged. What they can notice is additional entries, and a platform name where a blank one stood. FromAnnotations goes through the library's own wrappers and is a separate route, so I leave its behaviour alone.

Tests should pin the UF-only and the Unix-only EF dictionary, an F entry that is not a stream next to a valid UF, and an EF with both F and UF streams, where the F stream must come back. For names, a blank key with a DOS name gives the DOS name, and a usable key still wins over it. For the tree, an empty Names beside Kids yields the children, and a filled Names beside Kids yields only its own pairs. One detail in the code matters too: the platform key array must be declared before the stream key array that spreads it, because static initialisers run in textual order.

@@ -2,8 +2,9 @@
  * Collects files embedded in a PDF in two ways: from the name tree under the catalog's
  * Names/EmbeddedFiles entry, and from FileAttachment annotations on the pages. FromCatalog hands
  * the tree root to CollectNamePairs, which flattens every leaf into key/value pairs. It then picks
- * a display name for each pair and keeps the still-encoded EF/F stream object. FromAnnotations
- * instead returns decoded bytes and disposes each page after scanning it.
+ * a display name for each pair and keeps the still-encoded stream object that EF holds under F, or
+ * failing that under UF, DOS, Mac or Unix. FromAnnotations instead returns decoded bytes and
+ * disposes each page after scanning it.
  */
 using Patagames.Pdf.Net;
 using Patagames.Pdf.Net.Annotations;
@@ -16,6 +17,15 @@
 {
     public static class EmbeddedFilesEnumerator
     {
+        // Platform-specific keys of a file specification. They can stand beside or in place of F
+        // and UF, both for the name and inside EF. Must be declared before StreamKeys.
+        private static readonly string[] PlatformKeys = ["DOS", "Mac", "Unix"];
+
+        // Order in which the entries of EF are tried. F stays first, so a specification that has
+        // an F stream yields that one, whatever else EF holds.
+        private static readonly string[] StreamKeys =
+            [SharedGlobalStrings.F, SharedGlobalStrings.UF, .. PlatformKeys];
+
         /// <summary>
         /// die eingebundenen Dateien werden im Catalog als "EmbeddedFiles" referenziert. In "Names" befinden sich Referenzen (PdfString),
         /// und zugehörige "EmbeddedFile"-Streams,
@@ -58,7 +68,8 @@
                 bool hasUF = false;
 
                 // Name priority is a non-blank UF, then F (its Unicode form, then its Ansi form),
-                // then the tree key; e.g. a blank UF with F "a.txt" gives "a.txt".
+                // then the tree key, then a DOS, Mac or Unix name; e.g. a blank UF with F "a.txt"
+                // gives "a.txt".
                 if (fileDict.ContainsKey(SharedGlobalStrings.UF))
                 {
                     PdfTypeString ufString = fileDict[SharedGlobalStrings.UF].As<PdfTypeString>(true);
@@ -69,37 +80,24 @@
                     }
                 }
 
-                if (!hasUF && fileDict.ContainsKey(SharedGlobalStrings.F))
-                {
-                    PdfTypeString fString = fileDict[SharedGlobalStrings.F].As<PdfTypeString>(true);
-                    if (fString != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(fString.UnicodeString))
-                        {
-                            nameValue = fString.UnicodeString;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(fString.AnsiString))
-                        {
-                            nameValue = fString.AnsiString;
-                        }
-                    }
-                }
-
-                // Only specifications that carry an EF dictionary with an F stream are added; a
-                // name alone produces no entry.
-                if (fileDict.ContainsKey(SharedGlobalStrings.EF))
-                {
-                    PdfTypeDictionary efDict = fileDict[SharedGlobalStrings.EF].As<PdfTypeDictionary>(true);
-                    if (efDict != null && efDict.ContainsKey(SharedGlobalStrings.F))
-                    {
-                        PdfTypeStream stream = efDict[SharedGlobalStrings.F].As<PdfTypeStream>(true);
-                        if (stream != null)
-                        {
-                            // The stream object is added without decoding, so the caller must
-                            // decode it.
-                            embeddedFiles.Add((nameValue, stream));
-                        }
-                    }
+                if (!hasUF)
+                    nameValue = ReadName(fileDict, SharedGlobalStrings.F) ?? nameValue;
+
+                // The platform names only replace a name that is still blank, so a usable tree key
+                // is never overridden by them.
+                foreach (string platformKey in PlatformKeys)
+                {
+                    if (!string.IsNullOrWhiteSpace(nameValue)) break;
+                    nameValue = ReadName(fileDict, platformKey) ?? nameValue;
+                }
+
+                // Only specifications whose EF dictionary holds a stream are added; a name alone
+                // produces no entry.
+                PdfTypeStream? stream = FindEmbeddedStream(fileDict);
+                if (stream != null)
+                {
+                    // The stream object is added without decoding, so the caller must decode it.
+                    embeddedFiles.Add((nameValue, stream));
                 }
             }
 
@@ -107,14 +105,17 @@
         }
 
         /// <summary>
-        /// Recursively walks a name tree node. A node with a Names array is read as a leaf and any
-        /// Kids it also has are ignored; otherwise Kids are descended in array order, so pairs keep
-        /// tree order.
+        /// Recursively walks a name tree node. A node whose Names array supplies at least one pair
+        /// is read as a leaf and any Kids it also has are ignored; otherwise, even if an empty or
+        /// unreadable Names entry is present, Kids are descended in array order, so pairs keep tree
+        /// order.
         /// </summary>
         private static void CollectNamePairs(PdfTypeDictionary node, List<(PdfTypeBase Key, PdfTypeBase Value)> pairs)
         {
             if (node == null)
                 return;
+
+            int countBefore = pairs.Count;
 
             if (node.ContainsKey(SharedGlobalStrings.Names))
             {
@@ -125,7 +126,9 @@
                     for (int i = 0; i + 1 < names.Count; i += 2)
                         pairs.Add((names[i], names[i + 1]));
             }
-            else if (node.ContainsKey(SharedGlobalStrings.Kids))
+
+            // An unchanged count means that Names gave nothing, so it must not hide the children.
+            if (pairs.Count == countBefore && node.ContainsKey(SharedGlobalStrings.Kids))
             {
                 PdfTypeArray kids = node[SharedGlobalStrings.Kids].As<PdfTypeArray>(true);
                 if (kids != null)
@@ -178,5 +181,50 @@
 
             return annotationFiles;
         }
+
+        /// <summary>
+        /// Returns the first stream in the EF dictionary of a file specification, or null if there
+        /// is none. A key whose value is not a stream is passed over, so a later key can still
+        /// supply the file.
+        /// </summary>
+        private static PdfTypeStream? FindEmbeddedStream(PdfTypeDictionary fileDict)
+        {
+            if (!fileDict.ContainsKey(SharedGlobalStrings.EF))
+                return null;
+
+            PdfTypeDictionary efDict = fileDict[SharedGlobalStrings.EF].As<PdfTypeDictionary>(true);
+            if (efDict == null)
+                return null;
+
+            foreach (string streamKey in StreamKeys)
+            {
+                if (!efDict.ContainsKey(streamKey)) continue;
+
+                PdfTypeStream stream = efDict[streamKey].As<PdfTypeStream>(true);
+                if (stream != null)
+                    return stream;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a name from a file specification, in its Unicode form or else its Ansi form.
+        /// Returns null if the key is missing, is not a string or is blank in both forms.
+        /// </summary>
+        private static string? ReadName(PdfTypeDictionary fileDict, string nameKey)
+        {
+            if (!fileDict.ContainsKey(nameKey))
+                return null;
+
+            PdfTypeString nameString = fileDict[nameKey].As<PdfTypeString>(true);
+            if (nameString == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(nameString.UnicodeString))
+                return nameString.UnicodeString;
+
+            return string.IsNullOrWhiteSpace(nameString.AnsiString) ? null : nameString.AnsiString;
+        }
     }
 }
